The task handler for guest screens has grown repetitive. Each terminal task handler carries its own copy of the same try/catch that reports a failure back to the terminal. The subscribe handler fills in the same connection fields in two branches and builds the same log and notification text twice. The screen-info handler mixes building the reply with formatting the debug summary. Any new task type would copy all of this again. The structure should be simpler, with the same observable behaviour: the same replies, the same failure reports, the same stored connections and the same messages.

Two terminal tasks are handled here today, `guest_screen_subscribe` and `get_screens_info`. Both are registered in the constructor through `_terminalService.SubscribeTaskCreated` with a method group. Each handler wraps its entire body in the same try/catch, and each catch calls `SendTaskFailedWithLog(task.Id, task.Method, ex.Message)`. That policy is "any exception means log it without Sentry and complete the task as Failed with the exception message". It is written out twice, and a third task type would almost certainly copy it a third time. The policy belongs to the act of handling a terminal task, not to any one handler. So I want it in a single place, applied where the handler is subscribed.

I considered a generic wrapper parameterised on the payload type that forwards to `SubscribeTaskCreated<TPayload>`. It reads nicely, but it has a cost. If that SDK method or `TerminalTask<T>` places constraints on the type parameter, an unconstrained generic helper here would not compile, and I would have to guess those constraints. A non-generic helper avoids this completely. It takes the task id, the task name and an `Action`, runs the action and routes any exception to `SendTaskFailedWithLog`. In the constructor each subscription becomes a lambda, `task => ExecuteTask(task.Id, task.Method, () => OnAppSubscribe(task))`, and likewise for the screens handler. The lambda converts to whatever void, single-argument delegate the SDK expects, which is exactly what the method groups converted to before. Both handlers then lose their try/catch and one level of indentation.

Behaviour on failure stays identical. `task.Id` and `task.Method` are the same values the catch blocks used. The exception message is passed unchanged. `SendTaskFailedWithLog` itself is not touched. An exception thrown by `_configurationService.Get()`, by `Screen.AllScreens`, by `Save` or by the context service still ends as a Failed completion carrying `ex.Message`.

The subscribe handler has a second kind of duplication. It looks up a connection by the pair `TerminalId` and `ComponentKey`. On a hit it sets `DeviceName`, `LastOnline = DateTime.UtcNow` and `Disconnected = false`. On a miss it builds a new `AppConnection` whose initializer sets the same three fields plus the two key fields, then adds it. After that, each branch writes an Information log and a POS notification with one interpolated text, and the text differs only in "переподключено" versus "подключено". I simplify this to "find or create, then refresh":

- If the lookup returns null, I create an `AppConnection` with only the two key fields and add it to `settings.AppSettings.Connections`.
- In both cases I then set the three refreshed fields on the same object.
- I remember whether the connection existed before and pass that flag to a small helper. The helper chooses the text once and sends it to both `_logger.Information` and `_operationService.AddNotificationMessage`.

The end state of a new entry is the same as before: all five properties carry the same values, and the entry sits in the same position in the list. The only difference is that the three refreshed fields are assigned just after `Add` rather than inside the initializer. The list is probably a plain collection that nothing observes between those statements, so this ordering is invisible. `Save` still runs after all fields are set. The stored format is untouched because the same properties are written.

I deliberately keep the lookup inline instead of moving it into a helper that takes the settings object or the connection list. Such a helper would force me to name the type `_configurationService.Get()` returns and the type of `Connections`. Those are probably `GuestScreenConfig` and a list of `AppConnection`, but nothing I need depends on confirming that. Left inline with `var`, the code keeps compiling whatever the exact types are. The notification helper takes the `AppSubscribePayload` itself, a type already named in this class, so I do not have to assume the type of `DeviceName` either.

The early return for an invalid payload stays exactly where it is. It still comes after `Get()` and before any lookup. It still logs the warning through `WithoutSentry()` and still leaves the task uncompleted, so the comment describing that remains true. The order of the tail also stays the same: save, debug log, `TaskCompleteAsync` with `GuestScreenContext`, then `SendContext`. The comments around it stay valid.

In the screens handler, each iteration of one loop does two jobs: it builds a `ScreenInfo` and appends five formatted lines plus a blank line to the `StringBuilder`. I split these apart. One helper maps a `System.Windows.Forms.Screen` to a `ScreenInfo` with the same five property expressions. The result list becomes `screens.Select(screen => CreateScreenInfo(screen)).ToList()`, which is still a `List<ScreenInfo>`, so `TaskCompleteAsync` receives the same runtime type and content in the same order. A second static helper appends the summary of one `ScreenInfo`. The header lines are unchanged: an empty line, "Найдено экранов: N", then another empty line. Because the summary reads only from the finished `ScreenInfo` objects, the log text cannot drift from the reply. I use a lambda rather than a bare method group in `Select` so that overload inference between the one-argument and indexed forms never becomes a question.

`GetScreenLocation` is a chain of four guarded returns over the same object, so I express it as a switch expression with property patterns. The arms, in order, are `{ Primary: true }`, `{ Bounds.Left: < 0 }`, `{ Bounds.Left: > 0 }` and the discard. The order matters: a primary screen must win regardless of its Left, exactly as the first `if` did. A non-primary screen with Left equal to 0 still reaches "Дополнительный экран", which is what the doc comment promises, so the comment stays accurate. The method does not touch instance state, so it becomes static. It is private, so nothing outside depends on its shape.

Example one: two monitors. The primary is 1920 by 1080 at X=0, Y=0. A second, non-primary monitor is 1280 by 1024 at X=-1280, Y=0. Both before and after, the reply holds two `ScreenInfo` entries. The first has Resolution "1920x1080", Position "X=0, Y=0" and Location "Основной экран". The second has Resolution "1280x1024", Position "X=-1280, Y=0" and Location "Слева от основного". The debug text begins with an empty line and "Найдено экранов: 2", followed by one block per screen in the same order. A non-primary screen at X=0, Y=-1024 gives "Дополнительный экран" under both versions.

Example two: a subscribe payload with a known `TerminalId`, the `ComponentKey` of an already stored connection and DeviceName "Kiosk-1". Today the existing entry is refreshed, and the log and the POS notification both read "Устройство Kiosk-1 успешно переподключено". Afterwards the same entry is refreshed and the same text reaches both places. With an unknown `ComponentKey`, both versions append one new entry with `Disconnected` false and the current UTC time, and both emit "Устройство Kiosk-1 успешно подключено". With `TerminalId` equal to `Guid.Empty`, both log the warning and return without completing the task.

One subtle point concerns the Information log. Previously the interpolated string was passed straight in as the message template. Now a local holding the same interpolated string is passed. Serilog receives the identical string either way, so the rendered output is unchanged. I also keep calling `_logger.Information` and not some other level.

Nothing else needs to change with this. The task method names, the payload types, the reply payloads, the notification texts and the persisted connection fields all stay as they are. `Dispose` is untouched, and the public constructor signature does not change.

Tests should pin down the following:
- A handler that throws still produces a Failed completion whose payload equals the exception message, for both task methods.
- Subscribing twice with the same `TerminalId` and `ComponentKey` leaves exactly one connection, with the second `DeviceName` and `Disconnected` false.
- A new pair adds an entry with all five fields set.
- The reconnect and connect texts are exactly as today.
- `GetScreenLocation` returns "Основной экран" for a primary screen even at negative Left, and "Дополнительный экран" for a non-primary screen at Left 0.

@@ -50,8 +50,10 @@
         _contextService = contextService;
         _logger = logger;
 
-        _terminalService.SubscribeTaskCreated<AppSubscribePayload>(TaskAppSubscribeMethod, OnAppSubscribe);
-        _terminalService.SubscribeTaskCreated<object>(TaskGetScreensInfo, OnGetScreensInfo);
+        _terminalService.SubscribeTaskCreated<AppSubscribePayload>(TaskAppSubscribeMethod,
+            task => ExecuteTask(task.Id, task.Method, () => OnAppSubscribe(task)));
+        _terminalService.SubscribeTaskCreated<object>(TaskGetScreensInfo,
+            task => ExecuteTask(task.Id, task.Method, () => OnGetScreensInfo(task)));
     }
 
     /// <summary>
@@ -59,43 +61,18 @@
     /// </summary>
     private void OnGetScreensInfo(TerminalTask<object> task)
     {
-        try
-        {
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            var result = new List<ScreenInfo>();
-            var sb = new StringBuilder();
-            sb.AppendLine().AppendLine($"Найдено экранов: {screens.Length}");
-            sb.AppendLine();
-
-            foreach (var screen in screens)
-            {
-                var location = GetScreenLocation(screen);
-                var screenInfo = new ScreenInfo
-                {
-                    DeviceName = screen.DeviceName,
-                    Primary = screen.Primary,
-                    Resolution = $"{screen.Bounds.Width}x{screen.Bounds.Height}",
-                    Position = $"X={screen.Bounds.Left}, Y={screen.Bounds.Top}",
-                    Location = location
-                };
-
-                result.Add(screenInfo);
-                sb.AppendLine($"[Экран] {screenInfo.DeviceName}");
-                sb.AppendLine($"  Primary: {screenInfo.Primary}");
-                sb.AppendLine($"  Resolution: {screenInfo.Resolution}");
-                sb.AppendLine($"  Position: {screenInfo.Position}");
-                sb.AppendLine($"  Расположение: {screenInfo.Location}");
-                sb.AppendLine();
-            }
-
-            _logger.Debug(sb.ToString());
-
-            _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Completed, result);
-        }
-        catch (Exception ex)
-        {
-            SendTaskFailedWithLog(task.Id, task.Method, ex.Message);
-        }
+        var screens = System.Windows.Forms.Screen.AllScreens;
+        var result = screens.Select(screen => CreateScreenInfo(screen)).ToList();
+        var sb = new StringBuilder();
+        sb.AppendLine().AppendLine($"Найдено экранов: {screens.Length}");
+        sb.AppendLine();
+
+        foreach (var screenInfo in result)
+            AppendScreenSummary(sb, screenInfo);
+
+        _logger.Debug(sb.ToString());
+
+        _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Completed, result);
     }
 
     /// <summary>
@@ -103,15 +80,40 @@
     /// therefore lies to its left and a positive Left to its right. A screen with Left equal to 0,
     /// for example one placed above or below, falls through to the last case.
     /// </summary>
-    private string GetScreenLocation(System.Windows.Forms.Screen screen)
-    {
-        if (screen.Primary)
-            return "Основной экран";
-        if (screen.Bounds.Left < 0)
-            return "Слева от основного";
-        if (screen.Bounds.Left > 0)
-            return "Справа от основного";
-        return "Дополнительный экран";
+    private static string GetScreenLocation(System.Windows.Forms.Screen screen) => screen switch
+    {
+        { Primary: true } => "Основной экран",
+        { Bounds.Left: < 0 } => "Слева от основного",
+        { Bounds.Left: > 0 } => "Справа от основного",
+        _ => "Дополнительный экран"
+    };
+
+    /// <summary>
+    /// Builds the reply entry for one display.
+    /// </summary>
+    private static ScreenInfo CreateScreenInfo(System.Windows.Forms.Screen screen)
+    {
+        return new ScreenInfo
+        {
+            DeviceName = screen.DeviceName,
+            Primary = screen.Primary,
+            Resolution = $"{screen.Bounds.Width}x{screen.Bounds.Height}",
+            Position = $"X={screen.Bounds.Left}, Y={screen.Bounds.Top}",
+            Location = GetScreenLocation(screen)
+        };
+    }
+
+    /// <summary>
+    /// Appends the readable debug summary of one display, followed by an empty line.
+    /// </summary>
+    private static void AppendScreenSummary(StringBuilder sb, ScreenInfo screenInfo)
+    {
+        sb.AppendLine($"[Экран] {screenInfo.DeviceName}");
+        sb.AppendLine($"  Primary: {screenInfo.Primary}");
+        sb.AppendLine($"  Resolution: {screenInfo.Resolution}");
+        sb.AppendLine($"  Position: {screenInfo.Position}");
+        sb.AppendLine($"  Расположение: {screenInfo.Location}");
+        sb.AppendLine();
     }
 
     /// <summary>
@@ -120,59 +122,56 @@
     /// </summary>
     private void OnAppSubscribe(TerminalTask<AppSubscribePayload> task)
     {
-        try
-        {
-            var settings = _configurationService.Get();
-
-            // With no payload or an empty TerminalId the method logs and returns without
-            // completing the task and without saving anything.
-            if (task.Payload == null || task.Payload.TerminalId == Guid.Empty)
+        var settings = _configurationService.Get();
+
+        // With no payload or an empty TerminalId the method logs and returns without
+        // completing the task and without saving anything.
+        if (task.Payload == null || task.Payload.TerminalId == Guid.Empty)
+        {
+            _logger.WithoutSentry().Warning("Подписка не была создана т.к. пейлоад задачи содержал неверные данные");
+            return;
+        }
+
+        var connection = settings.AppSettings.Connections.FirstOrDefault(x =>
+            x.TerminalId == task.Payload.TerminalId && x.ComponentKey == task.Payload.ComponentKey);
+        var reconnected = connection != null;
+
+        if (connection == null)
+        {
+            connection = new AppConnection
             {
-                _logger.WithoutSentry().Warning("Подписка не была создана т.к. пейлоад задачи содержал неверные данные");
-                return;
-            }
-
-            var connection = settings.AppSettings.Connections.FirstOrDefault(x =>
-                x.TerminalId == task.Payload.TerminalId && x.ComponentKey == task.Payload.ComponentKey);
-
-            if (connection != null)
-            {
-                connection.DeviceName = task.Payload.DeviceName;
-                connection.LastOnline = DateTime.UtcNow;
-                connection.Disconnected = false;
-                _logger.Information($"Устройство {task.Payload.DeviceName} успешно переподключено");
-                _operationService.AddNotificationMessage($"Устройство {task.Payload.DeviceName} успешно переподключено");
-            }
-            else
-            {
-                settings.AppSettings.Connections.Add(new AppConnection
-                {
-                    TerminalId = task.Payload.TerminalId,
-                    ComponentKey = task.Payload.ComponentKey,
-                    DeviceName = task.Payload.DeviceName,
-                    Disconnected = false,
-                    LastOnline = DateTime.UtcNow
-                });
-
-                _logger.Information($"Устройство {task.Payload.DeviceName} успешно подключено");
-                _operationService.AddNotificationMessage($"Устройство {task.Payload.DeviceName} успешно подключено");
-            }
-
-            // Saved before the reply, so the stored connection list already includes this device
-            // when the context is sent.
-            _configurationService.Save(settings);
-
-            _logger.Debug("Контекст будет отправлен на терминал {Ids} т.к. была получена задача подписки", task.Payload.TerminalId);
-            // The current context is returned as the task result and also pushed straight to the
-            // subscribing terminal and component.
-            _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Completed, _contextService.GuestScreenContext);
-            _contextService.SendContext(task.Payload.TerminalId, task.Payload.ComponentKey);
-
-        }
-        catch (Exception ex)
-        {
-            SendTaskFailedWithLog(task.Id, task.Method, ex.Message);
-        }
+                TerminalId = task.Payload.TerminalId,
+                ComponentKey = task.Payload.ComponentKey
+            };
+            settings.AppSettings.Connections.Add(connection);
+        }
+
+        connection.DeviceName = task.Payload.DeviceName;
+        connection.LastOnline = DateTime.UtcNow;
+        connection.Disconnected = false;
+        NotifyDeviceConnected(task.Payload, reconnected);
+
+        // Saved before the reply, so the stored connection list already includes this device
+        // when the context is sent.
+        _configurationService.Save(settings);
+
+        _logger.Debug("Контекст будет отправлен на терминал {Ids} т.к. была получена задача подписки", task.Payload.TerminalId);
+        // The current context is returned as the task result and also pushed straight to the
+        // subscribing terminal and component.
+        _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Completed, _contextService.GuestScreenContext);
+        _contextService.SendContext(task.Payload.TerminalId, task.Payload.ComponentKey);
+    }
+
+    /// <summary>
+    /// Reports a connected or reconnected device both to the log and to the POS notifications.
+    /// </summary>
+    private void NotifyDeviceConnected(AppSubscribePayload payload, bool reconnected)
+    {
+        var message = reconnected
+            ? $"Устройство {payload.DeviceName} успешно переподключено"
+            : $"Устройство {payload.DeviceName} успешно подключено";
+        _logger.Information(message);
+        _operationService.AddNotificationMessage(message);
     }
 
     private void SendTaskFailedWithLog(Guid taskId, string taskName, string errorMessage)
@@ -182,6 +181,22 @@
     }
 
     /// <summary>
+    /// Runs a task handler; any exception is logged and reported back to the terminal
+    /// as a failed task with the exception message.
+    /// </summary>
+    private void ExecuteTask(Guid taskId, string taskName, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            SendTaskFailedWithLog(taskId, taskName, ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Освобождение ресурсов (подписок и т.д.)
     /// </summary>
     public void Dispose()
